The fiber data component wants its area in model units but its two coordinates in Rhino units. Anyone measuring fibers from drawn geometry has to convert the area by hand, and a forgotten conversion gives a badly wrong fiber. Let the user choose, per component, to give the area in Rhino units too. The choice should show on the canvas and be saved with the document. By default, results stay as they are.

The component reads an area and two coordinates, multiplies each coordinate by mScaleFromCAD and hands the area to SAPFiberHingeData untouched. The input texts say so, but the mix is awkward: a fiber drawn in Rhino has its area and its position in the same units, and only the position is converted. With a factor of 0.001, an area of 100 and coordinates 50 and 20 produce a record with 100, 0.05 and 0.02. If that 100 is square millimetres in a model kept in metres, the fiber is a million times too large, and these lines raise no complaint.

I can't simply start scaling the area, because existing definitions rightly supply model units and would silently change. So it has to be a choice that is off by default. One way is an extra boolean input at the end of the list, but this is a setting about how a component reads its area, not a value that varies per fiber. It would also alter the parameter layout of components already sitting in saved documents. A checkable item in the component's context menu leaves all four inputs and their indices alone, so I prefer that.

The area needs the square of the length factor, not the factor itself. With the option on, the same inputs of 100, 50 and 20 give about 0.0001, 0.05 and 0.02; with it off the multiplier is 1 and the record still holds 100. The coordinates follow the same path in both states. When the factor is 1 the two states agree, as they should.

A menu setting is easy to lose or overlook, so it needs more than a flag. I write it to the archive under its own key and read it back. Documents saved earlier have no such key, so reading starts from false and only takes the stored value if there is one; this also keeps a stale true from surviving when state is read into a live component. A short message under the component shows when the option is on, set from the same place as the flag so that the two cannot drift apart. Toggling records an undo event first and then expires the solution, so downstream hinges see the new area. The Area description has to mention the choice, since plain "Area in model units" would otherwise be wrong half the time; that tooltip text changes for everyone.

PropertyJobTests already adds this component to a document, and it should get the same records as today because the default is off. New tests should pin the 100 to 0.0001 case with a tolerance, the unchanged 100 in the default state, and unscaled behaviour after reading an archive without the key. A write and read round trip with the option on should restore both the scaling and the message. Whether the shared base class uses the component message for something else still has to be checked; probably it does not.

@@ -168,9 +168,9 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Area is taken as already being in model units and is not scaled, unlike the two
-            // coordinates below, which arrive in Rhino units.
-            pManager.AddNumberParameter("Area", "A", "Area in model units", GH_ParamAccess.item);
+            // Area is taken as already being in model units unless the menu option is checked,
+            // unlike the two coordinates below, which always arrive in Rhino units.
+            pManager.AddNumberParameter("Area", "A", "Area in model units, or in Rhino units if checked in the component menu", GH_ParamAccess.item);
             pManager.AddNumberParameter("Coord3", "C", "Coord3 in Rhino units", GH_ParamAccess.item);
             pManager.AddNumberParameter("Coord2", "C", "Coord2 in Rhino units", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "M", "Material", GH_ParamAccess.item);
@@ -189,9 +189,11 @@
             if (DA.GetData(0, ref area) && DA.GetData(1, ref coord3) && DA.GetData(2, ref coord2))
             {
                 double scale = GGRhino.GGRhino.mScaleFromCAD;
-                // Each coordinate is multiplied by the scale factor while the area passes
-                // unchanged; with a factor of 0.001, coordinates 100 and 50 become 0.1 and 0.05.
-                SAPFiberHingeData value = new SAPFiberHingeData(area, coord3 * scale, coord2 * scale);
+                // Each coordinate is multiplied by the scale factor; with a factor of 0.001,
+                // coordinates 100 and 50 become 0.1 and 0.05. The area passes unchanged unless it
+                // is given in Rhino units, when it takes the square of the factor.
+                double areaScale = mAreaInRhinoUnits ? scale * scale : 1;
+                SAPFiberHingeData value = new SAPFiberHingeData(area * areaScale, coord3 * scale, coord2 * scale);
                 string material = "";
                 // Material is optional; when it is absent the record keeps whatever material its
                 // constructor set.
@@ -202,6 +204,37 @@
                 DA.SetData(0, new GH_HingeFiberData(value));
             }
         }
+        // Menu option, saved with the document; false means the area is already in model units.
+        private bool mAreaInRhinoUnits = false;
+        private void setAreaInRhinoUnits(bool value)
+        {
+            mAreaInRhinoUnits = value;
+            Message = value ? "Area in Rhino units" : "";
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Area in Rhino units", toggleAreaUnits, true, mAreaInRhinoUnits);
+        }
+        private void toggleAreaUnits(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Area in Rhino units");
+            setAreaInRhinoUnits(!mAreaInRhinoUnits);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AreaInRhinoUnits", mAreaInRhinoUnits);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before this option existed have no such item and stay in model units.
+            bool inRhinoUnits = false;
+            reader.TryGetBoolean("AreaInRhinoUnits", ref inRhinoUnits);
+            setAreaInRhinoUnits(inRhinoUnits);
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("db3f182d-b1f5-4932-a527-2cf7f9c74cbb"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.BeamAttribute; } }
     }
